The help dialog and its text box both hard-code the same dark grey background and light grey text colour. Each colour is written twice inside the form's layout code, once as a verbose byte-cast colour construction and once as a named colour. Anyone adjusting the look has to find and change matching pairs by hand, and it is easy for the box and the form to drift apart. The dialog should define its colour scheme once and apply it to both the form and the text box. What the user sees must stay exactly the same.

Today the dialog gets its colours entirely inside InitializeComponent. Info_Box gets its BackColor from Color.FromArgb with three System.Byte casts of 64 and its ForeColor from Color.Gainsboro. A few lines further down, the form itself gets a second, identical FromArgb call with the same casts and a second Gainsboro. The two pairs carry one intent: the text box should blend into a dark panel with light text. Nothing in the code ties them together, though.

The weakness is the usual one with repeated literals. If someone changes the form's grey to 48 and forgets the box, a mid-grey rectangle appears in the middle of a darker dialog. Nothing stops that, and the mistake only shows when the dialog is opened. The casts also make the value harder to read than it needs to be. FromArgb(64, 64, 64) picks the same int overload, because each byte cast widens to int anyway.

My plan is to name the two colours once, as static readonly fields on the class, and to add a small private static helper. The helper takes a Control and sets its BackColor and ForeColor from those fields. The form and Info_Box both go through it, so the scheme lives in one spot and the pairing is explicit.

The first question is where to call the helper. The obvious spot is inside InitializeComponent, in place of the four colour assignments. That method has the shape the forms designer reads and rewrites, though: property assignments, control creation, and event wiring. A call to one of my own methods there probably would not survive the next time someone saves the form in the designer. It would be dropped silently, and the colours would go back to defaults. So I remove the colour assignments from InitializeComponent and call the helper from the constructor, straight after InitializeComponent returns. That is the same spot where the constructor already fills Info_Box.Text, and for the same reason: the controls do not exist before that call.

The other option is to leave InitializeComponent alone and only collapse the byte casts. That would make the lines shorter, but the colour would still be written twice, so the duplication remains. I also considered keeping the four assignments and pointing them at the new fields. The designer would likely rewrite those references back into literals on its next save, and the problem would quietly return. Applying the scheme after InitializeComponent avoids both outcomes.

Order does not affect the result. Today the form's BackColor is set after both controls are created but before they are added to Controls. In the new version it is set after ResumeLayout, a moment later. A colour change does not trigger layout, so nothing needs suspending around it. The OK button sets no colours of its own. BackColor and ForeColor are ambient properties in Windows Forms, so it keeps inheriting the form's values at paint time, the same as now. Info_Box sets both properties explicitly, as before, so it does not depend on inheritance either way.

Here is a concrete case. Under the present lines, a freshly constructed Info(new Label()) has BackColor equal to Color.FromArgb(255, 64, 64, 64), because the three-argument overload supplies an alpha of 255. Its ForeColor is Color.Gainsboro, and Info_Box reports the same two values. Under the new lines, PanelBackColor is built with FromArgb(64, 64, 64), which gives the same unnamed colour with alpha 255, and PanelForeColor is Color.Gainsboro. After the constructor runs, the form and the box report exactly those values again. Color equality compares the ARGB value together with the known-colour state. Both sides are unnamed in the first case and the same known colour in the second, so a test comparing against the old values still passes.

The fields are static readonly rather than const because Color is a struct and cannot be a C# constant. They are private because no other part of the program should start reading this dialog's palette. If a shared theme is ever needed, that should be a separate decision. The helper is static too, since it touches nothing but its argument and the two fields.

The constructor comment needs mending. It currently says InitializeComponent must come first because Info_Box is null until that call and the Text assignment would throw. Now the colour calls rely on the same fact, so the comment should cover both. The summary on InitializeComponent should also say that it leaves colours out on purpose and that the constructor applies them. Otherwise the next reader may wonder why the form looks unstyled in the method that styles everything else.

There is one visible trade-off. The designer preview only runs InitializeComponent, not the constructor, so it will now show the form in default system colours. If someone picks a colour in the designer's property grid, the constructor will quietly override it at run time. I think that is acceptable for a fixed help dialog whose look is not meant to be tuned visually. The new comment on InitializeComponent points readers to where the colours actually come from.

Nothing else in the file needs to change. The long help text, the OK button's dual role as AcceptButton and CancelButton, the explicit Close in Info_OK_Click, the Closing handler, and Dispose all stay as they are. The constructor signature keeps taking the parent's Label, so the main program's new Info(Status_Label) and the tests' new Info(new Label()) compile and behave as before. Status_Label is still stored by reference after the colours are applied. That matches the order the constructor already uses.

A test should pin down the outcome rather than the mechanism. After constructing the form, BackColor should equal Color.FromArgb(64, 64, 64) and ForeColor should equal Color.Gainsboro. Info_Box, reached the same way the existing tests reach private members if they do, should report the same pair. The stronger check is that the box's BackColor equals the form's BackColor, since keeping those two in step is the whole point of the refactor.

The dialog also creates a bold font for the box inline. It appears only once, so it is not duplicated and I leave it alone. Drawing it into the same helper would mix a one-off setting with the shared scheme and blur the helper's purpose.

@@ -29,6 +29,14 @@
 		/// it.
 		/// </summary>
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// Dark grey shared by the dialog and its text box, so the box blends into the form.
+		/// </summary>
+		private static readonly System.Drawing.Color PanelBackColor = System.Drawing.Color.FromArgb(64, 64, 64);
+		/// <summary>
+		/// Light text colour shared by the dialog and its text box.
+		/// </summary>
+		private static readonly System.Drawing.Color PanelForeColor = System.Drawing.Color.Gainsboro;
 
 		/// <summary>
 		/// The label comes from the parent form and is stored by reference; it is not added to this
@@ -36,9 +44,13 @@
 		/// </summary>
 		public Info(System.Windows.Forms.Label StatusLabelFromParent)
 		{
-			// Must come first, since Info_Box is null until this call and the Text assignment
-			// below would throw.
+			// Must come first, since Info_Box is null until this call and both the colour
+			// scheme and the Text assignment below would throw.
 			InitializeComponent();
+
+			//Colour scheme, kept out of InitializeComponent so the designer cannot drop it
+			ApplyPanelColors(this);
+			ApplyPanelColors(Info_Box);
 
 			//Variable Assignation
 			Status_Label = StatusLabelFromParent;
@@ -61,9 +73,21 @@
 			// The base cleanup runs in every case, whether or not components existed.
 			base.Dispose( disposing ) ;
 		}
+
+		/// <summary>
+		/// Gives a control the dialog's dark colour scheme. The form and the text box both use it,
+		/// so the two cannot drift apart.
+		/// </summary>
+		private static void ApplyPanelColors(System.Windows.Forms.Control target)
+		{
+			target.BackColor = PanelBackColor;
+			target.ForeColor = PanelForeColor;
+		}
+
 		/// <summary>
 		/// Layout is suspended while each control is configured and resumed once at the end, so
-		/// there is no relayout per property.
+		/// there is no relayout per property. Colours are deliberately not set here; the
+		/// constructor applies the shared scheme once this method has run.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -83,9 +107,7 @@
 			// 
 			// Info_Box
 			// 
-			this.Info_Box.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(64)), ((System.Byte)(64)), ((System.Byte)(64)));
 			this.Info_Box.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.Info_Box.ForeColor = System.Drawing.Color.Gainsboro;
 			this.Info_Box.Location = new System.Drawing.Point(16, 32);
 			this.Info_Box.Multiline = true;
 			this.Info_Box.Name = "Info_Box";
@@ -99,12 +121,10 @@
 			// 
 			this.AcceptButton = this.Info_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(64)), ((System.Byte)(64)), ((System.Byte)(64)));
 			this.CancelButton = this.Info_OK;
 			this.ClientSize = new System.Drawing.Size(448, 269);
 			this.Controls.Add(this.Info_Box);
 			this.Controls.Add(this.Info_OK);
-			this.ForeColor = System.Drawing.Color.Gainsboro;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
